Chat messages show only the hour, minute and second they were sent, so a message from yesterday looks the same as one from today. Messages sent on another day should also show month and day. Today's messages should look as they do now.

GetTimeStr turns time_ into local time and always formats it with "HH:mm:ss". The date is known at that point and then thrown away, so two messages sent exactly a day apart give the same text. The chat list item puts this string straight into its time label, so a player who opens a chat with older messages in it cannot tell which day they belong to.

I want the decision to sit inside GetTimeStr. The list item already calls it without arguments and needs no change to benefit. Letting the caller pass a format would only move the day check into the UI, and always printing the date would lengthen every label for no gain on the common case. The two formats become private constants, so the short one stays exactly "HH:mm:ss" and the longer one is "MM/dd HH:mm:ss". The day comparison has to use the converted local time against DateTime.Today, because a comparison in UTC would switch days at the wrong hour for most players.

Assuming HTUtility.ToDataTime counts from the Unix epoch, as its millisecond argument suggests, take a device set to UTC. A time_ of 1700000000 gives "22:13:20" at present, and 1700086400, one day later, gives "22:13:20" as well. With the change, viewed on the later day, the first gives "11/14 22:13:20" in a culture that uses a slash as date separator, while the second still gives "22:13:20".

"Today" comes from the device clock, so a device whose date is wrong shows a date on fresh messages; that is longer text but still a correct send time. The year is left out, so messages exactly a year apart remain ambiguous, which I accept for a chat label. A label filled before midnight probably keeps its short text until the list is filled again. The label's width still has to be checked against the longer string. A test should pin down a message from now giving only the time, one from the previous local day giving month and day in front, and a pair on either side of local midnight.

@@ -6,6 +6,14 @@
 /// </summary>
 public class ChatInfo : IComparable<ChatInfo>, IEquatable<ChatInfo>
 {
+	/// <summary>
+	/// 今日訊息的時間格式
+	/// </summary>
+	private const string TIME_FORMAT = "HH:mm:ss";
+	/// <summary>
+	/// 非今日訊息的時間格式
+	/// </summary>
+	private const string DATE_TIME_FORMAT = "MM/dd HH:mm:ss";
 	/// <summary>
 	/// 聊天室id
 	/// </summary>
@@ -252,14 +260,20 @@
 	}
 
 	/// <summary>
-	/// 將發話時間，轉為指定顯示格式
+	/// 將發話時間，轉為指定顯示格式，非今日的訊息會加上日期
 	/// </summary>
 	/// <returns>顯示時間</returns>
 	public string GetTimeStr()
 	{
 		// time_ is in seconds. It is multiplied by 1000 for the millisecond-based conversion.
 		// Example: 60 becomes 60000.
-		return HTUtility.ToDataTime(time_ * 1000).ToLocalTime().ToString("HH:mm:ss");
+		var sendTime = HTUtility.ToDataTime(time_ * 1000).ToLocalTime();
+		// Both sides are local dates, so the day changes at the player's own midnight.
+		if (sendTime.Date == DateTime.Today)
+		{
+			return sendTime.ToString(TIME_FORMAT);
+		}
+		return sendTime.ToString(DATE_TIME_FORMAT);
 	}
 	public bool IsRead()
 	{
